Changing the language leaves dropdowns half translated. Their captions and other labels switch to the new language, but the options they list when opened stay in the old one. Picking an option then writes the old-language text back into the caption, and it stays there until the next language change. Since the options' texts are also entries of the language file, every option that reads as an entry should switch language together with the labels. This should hold for both the legacy UI dropdowns and the TextMesh Pro ones, whether shown or hidden, in the scenes and the prefabs shelf.

When the language changes, `OnLanguageChanged` walks every root from `SceneBuilder.AllRoots`, plus the `prefabs` object, through `Translate`. On each transform it looks for a `Text` and a `TMP_Text` component and runs their strings through `Translated`. That method looks the string up in `shown`, which maps old-language texts to entry ids, and returns the new language's text for that id. Afterwards `shown` is rebuilt for the new language. The walk goes through `foreach (Transform child in parent)`, so it reaches inactive children too. That is why hidden labels and dropdown templates are covered.

A dropdown does not keep its choices in any label. `Dropdown` and `TMP_Dropdown` each hold an options list of `OptionData` objects, each with a `text` field. They build the items of the opened list from those objects, and they copy the selected option's text into the caption whenever the value changes. The walk only sees components, so it translates the caption, which is an ordinary `Text` or `TMP_Text` child, and the placeholder label in the inactive template. It never touches the option data.

Take a dropdown built while English is active, with options "Easy" and "Hard" and "Easy" selected. Switch to French. Under the present lines the caption child reads as an entry, so it becomes "Facile". The options list still says "Easy" and "Hard". Opening the dropdown shows two English items, and choosing "Hard" sets the caption to "Hard", in English, in a French interface. Nothing fixes it until another language change, and even then the caption and the options stay in English, since "Hard" is not an entry of the French file.

The fix belongs in `Translate`, alongside the two label checks. When the transform carries a `Dropdown` or a `TMP_Dropdown`, each option's `text` goes through the same `Translated` call the labels use. An option whose text is an entry of the old language gets the new language's text for it. Anything else is left alone, such as a player name, a resolution string, or an option with only an image and an empty text. `Translated` already returns empty and unmatched strings untouched, so no extra guards are needed.

I am putting each kind of dropdown in its own small `TranslateOptions` overload. The two `OptionData` types are unrelated nested classes and share no base I could write against. Two short overloads read better than two inline loops growing the middle of `Translate`. Setting `option.text` inside a `foreach` over `options` is safe, because it changes fields of the elements and not the list itself.

I considered calling `RefreshShownValue` after translating the options, so the caption picks up the new option text at once, but I am not doing it. The caption is a child label, and the walk already translates it from the old-language map. If I refreshed it first, the recursion would then look up the already-translated caption in `shown`, which still holds the old language. A word that happens to read the same in both languages, or that matches a different old entry, could be translated a second time into something wrong. Leaving the caption to the walk keeps every string translated exactly once, from old to new. The caption and the selected option normally hold the same entry, so they end up agreeing.

The line-break handling in `Translated` needs no special case for options. An option text without '\n' comes back as the plain translation. If a designer broke an option over lines, it keeps being broken, just like the build selector labels. The doc comment on `Translated` speaks only of a label. I am widening it to say the text may be a label's or an option's, and the class summary gains a clause about dropdown options so it stays true.

Dropdowns that are open during the change also come out right. The open list's items are generated children of the dropdown, made of ordinary labels, so the walk translates them as today. The next time the list opens, it is rebuilt from option data that is now translated too. The inactive template keeps behaving as before: its placeholder label is translated only if it reads as an entry.

Both roots behave the same way. Dropdowns on the `prefabs` shelf have their option data translated in place. Copies instantiated from that shelf later therefore start in the current language, just as the shelf's labels already do. Callers see no change other than that. The `prefabs` field and the way the component is set up from the scene panels stay as they are.

Under the new lines, the same example starts with "Easy" and "Hard" in English. After the switch to French the options read "Facile" and "Difficile", and the caption, translated by the walk, reads "Facile". Choosing the second option writes "Difficile" into the caption. Switching back to English maps "Facile" and "Difficile" through the French `shown` map to their ids and returns "Easy" and "Hard". A dropdown listing "1920 x 1080" keeps that text, because no entry reads that way.

A test should build one `Dropdown` and one `TMP_Dropdown` under a root, with one option that is an entry, one that is not, and one with empty text. After a language change it should check that only the entry option changed and matches `GetTranslation` for its id. It should check that the caption was translated exactly once, and that switching back restores the original option texts. A case with the dropdown inactive should confirm hidden ones are covered as well.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The scenes' texts in the chosen language, as the engine's localized labels show them: when the language
     /// changes, each text (shown or hidden, in the scenes and their prefabs) that reads as an entry of the
-    /// language's file reads as the same entry of the new language's file; the texts the game looks up
-    /// afterwards come in the new language by themselves.
+    /// language's file reads as the same entry of the new language's file, and so does each option a dropdown
+    /// lists; the texts the game looks up afterwards come in the new language by themselves.
     /// </summary>
     public sealed class LocalizedTexts : MonoBehaviour
     {
@@ -83,6 +83,16 @@
             {
                 tmp.text = Translated(tmp.text);
             }
+            Dropdown dropdown = parent.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                TranslateOptions(dropdown);
+            }
+            TMP_Dropdown tmpDropdown = parent.GetComponent<TMP_Dropdown>();
+            if (tmpDropdown != null)
+            {
+                TranslateOptions(tmpDropdown);
+            }
             foreach (Transform child in parent)
             {
                 Translate(child);
@@ -90,8 +100,31 @@
         }
 
         /// <summary>
-        /// The text in the new language when it is an entry of the old one; a label that breaks its entry's
-        /// words onto lines (the build selectors) keeps doing so.
+        /// The options a dropdown lists when it opens, which it keeps apart from its labels; its caption is a
+        /// label among its children and is translated with them, once, so it is not refreshed from the options.
+        /// </summary>
+        private void TranslateOptions(Dropdown dropdown)
+        {
+            foreach (Dropdown.OptionData option in dropdown.options)
+            {
+                option.text = Translated(option.text);
+            }
+        }
+
+        /// <summary>
+        /// The options a TextMesh Pro dropdown lists when it opens, as for the engine's own dropdowns.
+        /// </summary>
+        private void TranslateOptions(TMP_Dropdown dropdown)
+        {
+            foreach (TMP_Dropdown.OptionData option in dropdown.options)
+            {
+                option.text = Translated(option.text);
+            }
+        }
+
+        /// <summary>
+        /// The text (a label's or a dropdown option's) in the new language when it is an entry of the old one;
+        /// a label that breaks its entry's words onto lines (the build selectors) keeps doing so.
         /// </summary>
         private string Translated(string text)
         {
